A deployment record carries a start time and, separately, a flag saying whether that time is UTC. The record offers no way to read the two together, so the same start time can mean different moments and each caller has to work out which. We want to ask a deployment for its real start moment in UTC for a client in a given time zone, and whether it has started by a given moment. When the start time or the flag is unset, the answer must be unknown, not a guess. Existing members and stored values stay as they are.

StartTime is a plain nullable DateTime and UseGMTTimes is a nullable bool some lines further down. The comment above CreationTime says outright that the flag is separate and that nothing here converts between time zones. So the record holds both halves of the answer to "when does this deployment start" but never joins them. A caller that compares StartTime with the current time and forgets the flag gets a plausible result that can be off by the whole offset of the client's zone.

Take a StartTime of 2024-01-15 08:00 and a client five hours behind UTC. Today the property gives 08:00 whether UseGMTTimes is true or false. With GetStartTimeUtc, true gives 08:00 UTC and false gives 13:00 UTC. Asked at 10:00 UTC that day, HasStarted says true in the first case and false in the second, a difference that the bare StartTime cannot express.

I want this on the record itself, because both inputs live here and the rule is about what they mean together. Converting inside the StartTime setter is tempting but wrong: object initializers may set UseGMTTimes after StartTime, and the stored value would no longer be what was supplied. The cloud migration helper builds these records with an initializer, so the properties have to remain simple slots. I also prefer methods to computed properties. The conversion needs the client's time zone as an argument, and a read-only property could turn up in serialized output if something serializes these records, which I would have to check. The zone is a required parameter, since silently using the zone of the machine running this code would be a guess about the client.

The record's convention is that unset stays null, and the new answers have to follow it. If either StartTime or UseGMTTimes is null, GetStartTimeUtc returns null, and HasStarted returns null as well. The second needs an explicit check: comparing a null DateTime? with a value using <= yields false in C#, which would report "not started" for a deployment whose start is simply unknown. Treating a missing flag as false would be the same kind of invention.

DateTime.Kind needs a decision. The value may arrive marked Local, Utc or Unspecified depending on who filled it in, and GetUtcOffset first converts a Local or Utc value into the target zone, which would shift the reading. UseGMTTimes is the field that states how the time is meant, so I strip the Kind and let the flag decide. The result is always marked Utc. For the other side of the comparison I take a DateTimeOffset, so the caller's moment carries its own offset and raises no such question.

Clock changes are the other trap. TimeZoneInfo.ConvertTimeToUtc throws for a local time that the spring change skips, and one badly placed start time should not break a caller going through a list. GetUtcOffset gives the standard offset for both skipped and repeated times, so subtracting it always follows one rule. In US Eastern time, 2024-03-10 02:30 does not exist; with the standard offset of minus five hours it becomes 07:30 UTC, which that client's clock shows as 03:30. A repeated autumn reading resolves to the later of its two moments. A reading at the very edge of the DateTime range could still overflow, which I accept for a deployment date.

The comments need care too. The opening one says every member is a nullable value or string, which holds only for the properties once there are methods, and the one about time zones becomes false for StartTime. CreationTime and LastModificationTime stay unconverted, and I say so. Tests should pin both flag values for one start time, null for each missing input, identical results whatever the incoming Kind, a skipped and a repeated local time, and HasStarted exactly at the start moment, where it is true.

@@ -1,8 +1,9 @@
 /*
  * Holds one deployment's settings as a flat record: the application and collection it targets, its
- * identifiers, timing, and notification, reboot and alert options. Every member is a nullable
+ * identifiers, timing, and notification, reboot and alert options. Every property is a nullable
  * value or a nullable string, so an unset field stays null instead of taking false or zero, and
- * callers can tell an absent value from a real one.
+ * callers can tell an absent value from a real one. The methods at the end read StartTime and
+ * UseGMTTimes together, and likewise answer null when either is unset.
  */
 #nullable enable
 using System;
@@ -25,8 +26,8 @@
         public string? CollectionName { get; set; }
         public bool? ContainsExpiredUpdates { get; set; }
         /// <summary>
-        /// CreationTime, LastModificationTime and StartTime are nullable DateTime values;
-        /// UseGMTTimes is a separate flag, and nothing here converts between time zones.
+        /// CreationTime and LastModificationTime are nullable DateTime values, kept as given;
+        /// nothing here converts them between time zones.
         /// </summary>
         public DateTime? CreationTime { get; set; }
         public int? DesiredConfigType { get; set; }
@@ -49,6 +50,10 @@
         public bool? SendDetailedNonComplianceStatus { get; set; }
         public bool? SoftDeadlineEnabled { get; set; }
         public string? SourceSite { get; set; }
+        /// <summary>
+        /// The clock reading as given; UseGMTTimes says whether it is UTC or client local time.
+        /// Use GetStartTimeUtc for the actual moment.
+        /// </summary>
         public DateTime? StartTime { get; set; }
         public int? StateMessagePriority { get; set; }
         /// <summary>
@@ -60,5 +65,33 @@
         public bool? UseGMTTimes { get; set; }
         public bool? UserUIExperience { get; set; }
         public bool? WoLEnabled { get; set; }
+
+        /// <summary>
+        /// The moment the deployment starts, in UTC, for a client in the given time zone.
+        /// Null when StartTime or UseGMTTimes is unset.
+        /// </summary>
+        public DateTime? GetStartTimeUtc(TimeZoneInfo clientTimeZone) {
+            if (StartTime == null || UseGMTTimes == null) {
+                return null;
+            }
+            // UseGMTTimes decides how the reading is meant, not the Kind it arrived with.
+            DateTime reading = DateTime.SpecifyKind(StartTime.Value, DateTimeKind.Unspecified);
+            // For a time that a clock change skips or repeats, GetUtcOffset gives the standard
+            // offset; ConvertTimeToUtc would throw on a skipped one.
+            TimeSpan offset = UseGMTTimes.Value ? TimeSpan.Zero : clientTimeZone.GetUtcOffset(reading);
+            return DateTime.SpecifyKind(reading - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Whether the deployment has started at the given moment for a client in the given time
+        /// zone. Null when the start moment is unknown.
+        /// </summary>
+        public bool? HasStarted(DateTimeOffset moment, TimeZoneInfo clientTimeZone) {
+            DateTime? start = GetStartTimeUtc(clientTimeZone);
+            if (start == null) {
+                return null;
+            }
+            return start.Value <= moment.UtcDateTime;
+        }
     }
 }
